Region-wide and by-page requests return one page per call, and profile requests cover one reporting period per call, but the request messages offer no help with going through a list. A caller who wants every page, or the same house or company over several periods, has to overwrite fields on a shared request or rebuild it by hand each time, which makes it easy to lose a key or alter a request kept for a retry. Let callers derive a run of requests by page range or by set of periods, leaving the starting request untouched and the XML sent unchanged.

The message classes here are plain carriers: a MessageContract attribute names the wrapper, and public fields marked MessageBodyMember become its child elements. That suits a single call. It gives nothing to a caller whose real question spans several calls, and ten of these requests are exactly of that sort, because they carry a page number, a reporting period id, or both.

Today the caller has two ways through a paged list. One is to keep a single request object and assign page_number before each call. The other is to construct a fresh request per page and fill in every field again. The first shares mutable state between calls, and the second repeats the key fields at every call site, where forgetting one is silent: an int left unset goes out as 0, as the comment in GetHouseProfileRequest already warns, and a forgotten region string is simply null.

Take a GetHouseProfileSF988Request with region_id "r1", reporting_period_id 5 and page_number 1, which the caller keeps in a list so that failed pages can be repeated. Under the present lines, moving on means setting page_number to 2 on that same object. The entry kept for page 1 now says page 2, so a repeat asks for the wrong page and nothing complains. With the new lines, AtPage(2) hands back a separate object with "r1", 5 and 2, while the first still reads 1.

I want the smallest vocabulary that covers this, so there are two one-method interfaces. IPagedRequest has AtPage, and IPeriodRequest has InPeriod. Both are generic in the request type, so what comes back is the concrete message and can go straight to the matching port operation without a cast. The four region-wide requests that have both a page and a period implement both; the actual-profile region request and the house list by page implement only the paged one; the four single-profile requests implement only the period one.

On top of these sits RequestSeries with two extension methods. ForPages walks a page range, and ForPeriods walks a sequence of period ids. Keeping the loops in one place means each request class only has to say which of its own fields changes, and a loop mistake cannot creep into six classes separately.

A common base class holding page_number looks tempting, but I reject it. In a message contract the body members form the XML, and their sequence is fixed by Order on each field. Moving a field into a base would put that sequence at risk, and it differs from one operation to another. An interface carries no body members, so the wrapper names, namespaces and Order values all stay where they are. Only members marked with the message attributes are written, so the new methods add nothing to the body.

I also considered constructors that take all the values. They would not solve the walking problem, and they carry their own trap: page number and period id are both int, so swapping them compiles. Besides, ApiSoapPortClient creates these requests with the parameterless constructor, and a declared constructor would remove the implicit one unless I restated it. AtPage and InPeriod each take a single value whose meaning is in the method name.

Inside those methods I use MemberwiseClone and then set the one field. Assigning every field by name would work too, but the classes are partial, and a field added later could be missed in a hand-written list, which is the very mistake I am trying to take away from callers. A shallow clone is enough, because the keys are strings and ints, so the two requests share nothing that can be modified through either one.

ForPages takes both ends of the range and includes both. I do not assume where the service starts counting, so the first page is the caller's to state rather than a default of mine. From a starting request with region_id "r1", ForPages(1, 3) gives three requests with page_number 1, 2 and 3. ForPages(4, 4) gives one. ForPages(1, 0) gives none, which is convenient when a list turns out to be empty, so I do not treat a reversed range as an error.

Both methods are iterators, so a request is built only when the caller reaches it. That matters because the last page is often unknown in advance: a caller can pass a generous upper bound and stop when a reply comes back empty. The upper bound may then well be int.MaxValue, and a plain loop with page <= last_page would wrap around to negative pages and never finish. The loop therefore ends explicitly once it has yielded last_page.

The lazy form has one consequence worth documenting. The starting request is read each time an item is produced, so changing its region halfway through an enumeration would affect the items still to come. I state this in the comment on RequestSeries. Copying the template first would hide it, but needs another interface method for a habit that the feature makes unnecessary anyway.

For the periods, ForPeriods accepts any sequence of int ids instead of ReportingPeriod objects. The requests store only the id, and callers may hold a chosen subset of periods. Order and repeats are passed through as given. With house_id 42 and the ids 3 and 5, GetHouseProfileRequest yields two requests, both for house 42, the first with reporting_period_id 3 and the second with 5. The two walks nest naturally: go over the periods, and over the pages of each resulting request, which lets each period have its own last page. That is why I leave out a combined method with one page range for all periods.

Existing callers are unaffected. The fields stay public and unrenamed, no constructor appears, and the port methods go on taking the same message types. The only new import is System.Collections.Generic, for IEnumerable. The setters gain nothing from this: they send data belonging to one house or company and one period, and repeating such data over several periods is not something I want to make easy.

Tests should pin down that AtPage and InPeriod return a different instance, change exactly one field, and leave the source as it was, for each of the ten requests. For ForPages I would check the inclusive range, the single page, the reversed range, and a range ending at int.MaxValue that starts one below it and yields exactly two items. One more test is worth having on the wire side: turn a derived request into a message with TypedMessageConverter, do the same with a hand-filled one, and compare the two bodies, so that any later change to these classes that leaks into the XML is caught.

@@ -2,7 +2,62 @@
 // from ApiSoapPortClient, which fills the requests and reads the results.
 namespace ReformaGkhApi.ReformaGkhService {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
+
+    /// <summary>
+    /// A request that asks for one page of a longer list. The interface takes no part in the XML:
+    /// only the fields marked MessageBodyMember are written.
+    /// </summary>
+    public interface IPagedRequest<TRequest> {
+        /// <summary>
+        /// Returns a new request that differs from this one only in its page number.
+        /// </summary>
+        TRequest AtPage(int page);
+    }
+
+    /// <summary>
+    /// A request that asks for the data of one reporting period. Like IPagedRequest, it takes no
+    /// part in the XML.
+    /// </summary>
+    public interface IPeriodRequest<TRequest> {
+        /// <summary>
+        /// Returns a new request that differs from this one only in its reporting period id.
+        /// </summary>
+        TRequest InPeriod(int period_id);
+    }
+
+    /// <summary>
+    /// Derives runs of requests from one starting request, which itself is never changed. The
+    /// requests are made one at a time as the caller reaches them, so the starting request should
+    /// be left alone until the walk is over. To walk the pages of several periods, call ForPages
+    /// on each request that ForPeriods yields.
+    /// </summary>
+    public static class RequestSeries {
+        /// <summary>
+        /// Yields one request per page from first_page to last_page, both included. A range whose
+        /// end lies before its start yields nothing. The caller may stop early, for example at the
+        /// first empty reply.
+        /// </summary>
+        public static IEnumerable<TRequest> ForPages<TRequest>(this IPagedRequest<TRequest> template, int first_page, int last_page) {
+            for (int page = first_page; page <= last_page; page++) {
+                yield return template.AtPage(page);
+                // With last_page at int.MaxValue, page++ would wrap around and never end the loop.
+                if (page == last_page) {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one request per reporting period id, in the order given.
+        /// </summary>
+        public static IEnumerable<TRequest> ForPeriods<TRequest>(this IPeriodRequest<TRequest> template, IEnumerable<int> period_ids) {
+            foreach (int period_id in period_ids) {
+                yield return template.InPeriod(period_id);
+            }
+        }
+    }
 
     [MessageContract(WrapperName="Login", WrapperNamespace="https://api.reformagkh.ru/api_document_literal", IsWrapped=true)]
     public partial class LoginRequest {
@@ -70,7 +125,16 @@
     }
 
     [MessageContract(WrapperName="GetHouseProfile", WrapperNamespace="https://api.reformagkh.ru/api_document_literal", IsWrapped=true)]
-    public partial class GetHouseProfileRequest {
+    public partial class GetHouseProfileRequest : IPeriodRequest<GetHouseProfileRequest> {
+        /// <summary>
+        /// Asks for the same house in another reporting period.
+        /// </summary>
+        public GetHouseProfileRequest InPeriod(int period_id) {
+            GetHouseProfileRequest request = (GetHouseProfileRequest)this.MemberwiseClone();
+            request.reporting_period_id = period_id;
+            return request;
+        }
+
         /// <summary>
         /// Both ids are int value types, so each is always written; an id left unset goes out as 0.
         /// </summary>
@@ -89,7 +153,16 @@
     }
 
     [MessageContract(WrapperName="GetHouseProfile988", WrapperNamespace="https://api.reformagkh.ru/api_document_literal", IsWrapped=true)]
-    public partial class GetHouseProfile988Request {
+    public partial class GetHouseProfile988Request : IPeriodRequest<GetHouseProfile988Request> {
+        /// <summary>
+        /// Asks for the 988 profile of the same house in another reporting period.
+        /// </summary>
+        public GetHouseProfile988Request InPeriod(int period_id) {
+            GetHouseProfile988Request request = (GetHouseProfile988Request)this.MemberwiseClone();
+            request.reporting_period_id = period_id;
+            return request;
+        }
+
         /// <summary>
         /// This request has the same two members in the same order as GetHouseProfileRequest; only
         /// the wrapper name and the result type differ.
@@ -122,7 +195,25 @@
     }
 
     [MessageContract(WrapperName="GetHouseProfileSF", WrapperNamespace="https://api.reformagkh.ru/api_document_literal", IsWrapped=true)]
-    public partial class GetHouseProfileSFRequest {
+    public partial class GetHouseProfileSFRequest : IPagedRequest<GetHouseProfileSFRequest>, IPeriodRequest<GetHouseProfileSFRequest> {
+        /// <summary>
+        /// Asks for another page of the same region and reporting period.
+        /// </summary>
+        public GetHouseProfileSFRequest AtPage(int page) {
+            GetHouseProfileSFRequest request = (GetHouseProfileSFRequest)this.MemberwiseClone();
+            request.page_number = page;
+            return request;
+        }
+
+        /// <summary>
+        /// Asks for the same region and page number in another reporting period.
+        /// </summary>
+        public GetHouseProfileSFRequest InPeriod(int period_id) {
+            GetHouseProfileSFRequest request = (GetHouseProfileSFRequest)this.MemberwiseClone();
+            request.reporting_period_id = period_id;
+            return request;
+        }
+
         /// <summary>
         /// Unlike the int ids of the house messages, region_id is a string.
         /// </summary>
@@ -146,7 +237,25 @@
     }
 
     [MessageContract(WrapperName="GetHouseProfileSF988", WrapperNamespace="https://api.reformagkh.ru/api_document_literal", IsWrapped=true)]
-    public partial class GetHouseProfileSF988Request {
+    public partial class GetHouseProfileSF988Request : IPagedRequest<GetHouseProfileSF988Request>, IPeriodRequest<GetHouseProfileSF988Request> {
+        /// <summary>
+        /// Asks for another page of the same region and reporting period.
+        /// </summary>
+        public GetHouseProfileSF988Request AtPage(int page) {
+            GetHouseProfileSF988Request request = (GetHouseProfileSF988Request)this.MemberwiseClone();
+            request.page_number = page;
+            return request;
+        }
+
+        /// <summary>
+        /// Asks for the same region and page number in another reporting period.
+        /// </summary>
+        public GetHouseProfileSF988Request InPeriod(int period_id) {
+            GetHouseProfileSF988Request request = (GetHouseProfileSF988Request)this.MemberwiseClone();
+            request.reporting_period_id = period_id;
+            return request;
+        }
+
         [MessageBodyMember(Namespace="https://api.reformagkh.ru/api_document_literal", Order=0)] public string region_id;
         [MessageBodyMember(Namespace="https://api.reformagkh.ru/api_document_literal", Order=1)] public int page_number;
         /// <summary>
@@ -162,7 +271,16 @@
     }
 
     [MessageContract(WrapperName="GetHouseProfileSFActual", WrapperNamespace="https://api.reformagkh.ru/api_document_literal", IsWrapped=true)]
-    public partial class GetHouseProfileSFActualRequest {
+    public partial class GetHouseProfileSFActualRequest : IPagedRequest<GetHouseProfileSFActualRequest> {
+        /// <summary>
+        /// Asks for another page of the same region.
+        /// </summary>
+        public GetHouseProfileSFActualRequest AtPage(int page) {
+            GetHouseProfileSFActualRequest request = (GetHouseProfileSFActualRequest)this.MemberwiseClone();
+            request.page_number = page;
+            return request;
+        }
+
         /// <summary>
         /// The Actual variant sends no reporting period, only the region and the page number.
         /// </summary>
@@ -227,7 +345,16 @@
     }
 
     [MessageContract(WrapperName="GetHouseListByPage", WrapperNamespace="https://api.reformagkh.ru/api_document_literal", IsWrapped=true)]
-    public partial class GetHouseListByPageRequest {
+    public partial class GetHouseListByPageRequest : IPagedRequest<GetHouseListByPageRequest> {
+        /// <summary>
+        /// Asks for another page of the house list of the same INN.
+        /// </summary>
+        public GetHouseListByPageRequest AtPage(int page) {
+            GetHouseListByPageRequest request = (GetHouseListByPageRequest)this.MemberwiseClone();
+            request.page_number = page;
+            return request;
+        }
+
         [MessageBodyMember(Namespace="https://api.reformagkh.ru/api_document_literal", Order=0)] public string inn;
         /// <summary>
         /// page_number follows inn, as Order 1 sets.
@@ -299,7 +426,16 @@
     }
 
     [MessageContract(WrapperName="GetCompanyProfile", WrapperNamespace="https://api.reformagkh.ru/api_document_literal", IsWrapped=true)]
-    public partial class GetCompanyProfileRequest {
+    public partial class GetCompanyProfileRequest : IPeriodRequest<GetCompanyProfileRequest> {
+        /// <summary>
+        /// Asks for the same company in another reporting period.
+        /// </summary>
+        public GetCompanyProfileRequest InPeriod(int period_id) {
+            GetCompanyProfileRequest request = (GetCompanyProfileRequest)this.MemberwiseClone();
+            request.reporting_period_id = period_id;
+            return request;
+        }
+
         /// <summary>
         /// Company profiles are keyed by an INN string, where house profiles use an int house_id;
         /// in both, the period id comes second.
@@ -318,7 +454,16 @@
     }
 
     [MessageContract(WrapperName="GetCompanyProfile988", WrapperNamespace="https://api.reformagkh.ru/api_document_literal", IsWrapped=true)]
-    public partial class GetCompanyProfile988Request {
+    public partial class GetCompanyProfile988Request : IPeriodRequest<GetCompanyProfile988Request> {
+        /// <summary>
+        /// Asks for the 988 profile of the same company in another reporting period.
+        /// </summary>
+        public GetCompanyProfile988Request InPeriod(int period_id) {
+            GetCompanyProfile988Request request = (GetCompanyProfile988Request)this.MemberwiseClone();
+            request.reporting_period_id = period_id;
+            return request;
+        }
+
         [MessageBodyMember(Namespace="https://api.reformagkh.ru/api_document_literal", Order=0)] public string inn;
         /// <summary>
         /// This request has the same two members and order as GetCompanyProfileRequest; only the
@@ -336,7 +481,25 @@
     }
 
     [MessageContract(WrapperName="GetCompanyProfileSF", WrapperNamespace="https://api.reformagkh.ru/api_document_literal", IsWrapped=true)]
-    public partial class GetCompanyProfileSFRequest {
+    public partial class GetCompanyProfileSFRequest : IPagedRequest<GetCompanyProfileSFRequest>, IPeriodRequest<GetCompanyProfileSFRequest> {
+        /// <summary>
+        /// Asks for another page of the same region and reporting period.
+        /// </summary>
+        public GetCompanyProfileSFRequest AtPage(int page) {
+            GetCompanyProfileSFRequest request = (GetCompanyProfileSFRequest)this.MemberwiseClone();
+            request.page_number = page;
+            return request;
+        }
+
+        /// <summary>
+        /// Asks for the same region and page number in another reporting period.
+        /// </summary>
+        public GetCompanyProfileSFRequest InPeriod(int period_id) {
+            GetCompanyProfileSFRequest request = (GetCompanyProfileSFRequest)this.MemberwiseClone();
+            request.reporting_period_id = period_id;
+            return request;
+        }
+
         /// <summary>
         /// The region is sent as a string, as in the house SF requests.
         /// </summary>
@@ -358,7 +521,25 @@
     }
 
     [MessageContract(WrapperName="GetCompanyProfileSF988", WrapperNamespace="https://api.reformagkh.ru/api_document_literal", IsWrapped=true)]
-    public partial class GetCompanyProfileSF988Request {
+    public partial class GetCompanyProfileSF988Request : IPagedRequest<GetCompanyProfileSF988Request>, IPeriodRequest<GetCompanyProfileSF988Request> {
+        /// <summary>
+        /// Asks for another page of the same region and reporting period.
+        /// </summary>
+        public GetCompanyProfileSF988Request AtPage(int page) {
+            GetCompanyProfileSF988Request request = (GetCompanyProfileSF988Request)this.MemberwiseClone();
+            request.page_number = page;
+            return request;
+        }
+
+        /// <summary>
+        /// Asks for the same region and page number in another reporting period.
+        /// </summary>
+        public GetCompanyProfileSF988Request InPeriod(int period_id) {
+            GetCompanyProfileSF988Request request = (GetCompanyProfileSF988Request)this.MemberwiseClone();
+            request.reporting_period_id = period_id;
+            return request;
+        }
+
         [MessageBodyMember(Namespace="https://api.reformagkh.ru/api_document_literal", Order=0)] public string region_id;
         [MessageBodyMember(Namespace="https://api.reformagkh.ru/api_document_literal", Order=1)] public int page_number;
         /// <summary>
